In the invite room tests, two of the guest's preparatory steps can pass without having worked. Granting an item counts as done as soon as the player holds that many, even if they held them beforehand. The keypad's AC key could do nothing and the wrong code typed after it would still be refused. Each step should hold only when it has really taken effect.

Give sends a gainAward request and then pumps until the client's count of the item is at least count. That compares against the grant alone and never looks at what the player held before. For a player with nothing it works, but for one who already holds enough the condition is true before the server has answered. The test then goes on while the grant is still in flight, and a grant that never arrives goes unnoticed. The call Give(1001, 20000) is the exposed one, since a signed-in player may well start with some money.

With 30000 money already held, the present condition asks whether 30000 is at least 20000 and is satisfied straight away. If I read the balance before sending the request and wait for that balance plus count, the same call waits for 50000. With nothing held, both forms wait for 20000, so grants to an empty balance behave as they do now. The balance is needed twice, before the request and inside the wait, so I move the choice between diamonds, money and bag count into a small helper, Held, and keep its casts. Waiting for a strict increase would be simpler, but it would accept a partial grant. I keep "at least" so that a further gain arriving meanwhile does not block the wait.

The keypad step has the same fault in another form. The test types 12, sees the six-digit prompt, presses AC and then types a deliberately wrong code. If AC did nothing, the entry would begin 129999 for the usual 999999, which is also wrong and almost certainly refused with the same TEXT_INVITEROOM_MESSAGE_04. The refusal therefore says nothing about AC, although the comment claims that it clears the entry.

Reading the digit labels after AC would mean guessing what an empty slot shows. It is sturdier to let the outcome decide: the wrong code goes first, on the freshly opened keypad, then JoinByKeypad opens it again, 12 is typed and refused, AC is pressed, and the room's own code follows. For a room coded 345678, a dead AC would leave an entry starting 123456, and the wait for REGULARROOM would fail. With a working AC the guest is seated at chair 1 as before. The one code that could still slip through is 121212, if the keypad ignores digits past the sixth, and that is rare enough to accept. Both refusals stay checked with the same texts, and the 888888 fallback for a room coded 999999 remains.

Two things still have to be checked. The new wait relies on gainAward adding to the balance rather than setting it, which its name suggests. It also relies on the balance having settled when Give reads it: if founding the guild costs money and that deduction reaches the client late, the target would be too high and the wait would fail. Found probably waits long enough for that. The rewritten wait and the seating after AC are themselves what pins this down, so no separate case is needed.

@@ -67,19 +67,31 @@
     }
 
     /// <summary>
-    /// Grants count of item id through the GM handler, then pumps until the client's own view
-    /// reaches count. The code reads id 2001 as the player's diamonds, 1001 as money and any other
-    /// id as the bag count. It waits for at least count, so a player who already holds more passes
-    /// at once.
+    /// What the client's own view holds of item id: 2001 is the player's diamonds, 1001 is money
+    /// and any other id is the bag count.
+    /// </summary>
+    static long Held(int id)
+    {
+        if (id == 2001)
+            return (long)GuildTests.Self.Diamond;
+        if (id == 1001)
+            return (long)GuildTests.Self.Money;
+        return Singleton<Bag>.Instance().GetItemNum(id);
+    }
+
+    /// <summary>
+    /// Grants count of item id through the GM handler, then pumps until the client's own view has
+    /// grown by count over what it held before the request.
     /// </summary>
     static void Give(int id, int count)
     {
+        long wanted = Held(id) + count;
         JsonObject award = new JsonObject();
         award[id.ToString()] = count;
         JsonObject msg = new JsonObject();
         msg["award"] = award;
         MonoSingleton<Net>.Instance().Request("gameFrame.gmHandler.gainAward", msg);
-        Assert.True(GameWorld.Pump(() => (id == 2001 ? (long)GuildTests.Self.Diamond : id == 1001 ? (long)GuildTests.Self.Money : Singleton<Bag>.Instance().GetItemNum(id)) >= count));
+        Assert.True(GameWorld.Pump(() => Held(id) >= wanted));
     }
 
     // the guild hall's treasure, then the create-or-join page's join
@@ -204,16 +216,16 @@
             GuildTests.Found("客人会");
             Give(1001, 20000);
             JoinByKeypad();
-            // Two digits are refused with the six-digit prompt. AC clears the entry, and a code
-            // other than the room's own is then refused with TEXT_INVITEROOM_MESSAGE_04.
+            // A code other than the room's own is refused with TEXT_INVITEROOM_MESSAGE_04: 999999,
+            // or 888888 when the room's code happens to be 999999.
+            Keys(code == "999999" ? "888888" : "999999");
+            GuildTests.WaitPop("TEXT_INVITEROOM_MESSAGE_04");
+            JoinByKeypad();
+            // Two digits are refused with the six-digit prompt. AC clears them: were they left in
+            // the entry, the room's own code typed after them would not seat the guest.
             Keys("12");
             Assert.Equal("请输入6位房间号", GameWorld.PopText());
             GuildTests.Click(UIINPUTROOMNO, "m_gridKeyboard/AC");
-            // Chooses a six-digit code that differs from the real one: 888888 when the room's code
-            // happens to be 999999.
-            Keys(code == "999999" ? "888888" : "999999");
-            GuildTests.WaitPop("TEXT_INVITEROOM_MESSAGE_04");
-            JoinByKeypad();
             Keys(code);
             Assert.True(GameWorld.Pump(() => GameWorld.Screen(REGULARROOM) != null));
             // The owner already holds chair 0, so the guest joining by keypad gets chair 1.
